MultiImageThumbnailViewModel says the same things several times over. The limit of four covers and the noImg fallback are spelled out separately for URLs and for in-memory bitmaps. The covers travel through instance fields that matter only during construction, and five bindable properties repeat the same compare, store and notify steps. A change to any of these rules has to be made in several places and can easily miss one. Please state each rule once. The public members, chosen covers, placeholder and notifications must stay as they are. A lazy URL sequence may be read no further than needed.

The class has one job: take some covers, pick up to four, and put them on bindable properties. Both constructors do this in the same way. Each stores its argument in a field, calls an initialiser that fills `_thumbnails`, and then calls `SetThumbnails`. The two paths really differ only in where the bitmaps come from, yet the code splits them much earlier than that.

The cost shows in the two initialisers. `InitThumbnails` takes four bitmaps and adds `Resources.noImg` when the list is empty. `InitThumbnailsFromUrls` collects until the count reaches four and then repeats the same placeholder block. `SetThumbnails` adds a third mention of the number with `_thumbnails.Count < 4`. Those three places have to agree, because a list shorter than the grid would fail at index 3 if the check ever drifted.

The URL loop is also harder to read than it needs to be. Its `TakeWhile` predicate ignores the URL and looks at `_thumbnails.Count`, which the loop body changes as it runs. It works only because the query is lazy and the body runs between pulls, and a long comment is needed to explain that. What it means is simply: load each URL, drop failures, take the first four.

So I want the URL path to produce a lazy sequence of bitmaps, and to have `SetThumbnails` accept any `IEnumerable<Bitmap>`. `LoadImages` becomes a `Select` over `LoadImage` followed by a `Where` that drops nulls. `SetThumbnails` then applies `Take`, the placeholder and the mapping for both constructors. The bitmap constructor passes its argument straight in.

The order of the operators is what matters here. `Take` has to come after the null filter, since a failed load must not use up a slot. Limiting the URLs first would look similar but would show fewer covers whenever one of the first four fails. Materialising all the loads before limiting would give the right covers but would request images that nobody displays. Filtering lazily and then taking four avoids both mistakes.

Consider six URLs where the second fails to load. Today the loop loads one, skips two, then loads three, four and five. At that point the count is 4, so the predicate stops at the sixth URL and it is never loaded. Under the new chain `Take` receives bitmaps one, three, four and five and stops, so again URL six is never loaded. In both cases `MainCover` is the first image, `RightTopCover` the third, `LeftBottomCover` the fourth, `RightBottomCover` the fifth, and `IsFourOrMoreVideos` is true.

There is one small difference in how far the source itself is read. `TakeWhile` has to fetch a URL before its predicate can reject it, so today the sixth URL is pulled from the sequence and then discarded. `Take` finishes once it has delivered its fourth bitmap, so the sixth URL is not even pulled. For a list or an array this means nothing. For a lazily generated sequence it saves one step, and no loaded image changes.

The short cases hold too. With three bitmaps in memory, the present code puts the first in `MainCover`, sets the flag to false and leaves the other three covers null. The new code assigns `MainCover` before the count check, since both branches did so anyway, and then returns early with the flag false. With an empty sequence, or with URLs that all fail, the list gets `Resources.noImg`, and that becomes `MainCover`. The assignment order stays main cover first and flag last, so notifications are raised in the same order.

Null arguments deserve a look because the calls move around. Passing a null URL sequence today fails inside `TakeWhile` with an `ArgumentNullException`; the same null now reaches `Select`, which throws the same exception for the same `source` parameter. The bitmap constructor still meets its null in `Take`. `LoadImages` is an ordinary method returning a query rather than an iterator, so the check still happens immediately. A null element inside a bitmap collection is still kept, as it is now, because only the URL path filters nulls.

Once `SetThumbnails` receives its input directly, `_thumbnails`, `_coverUrlCollection` and `_coverCollection` have no purpose. The last two also come with a comment explaining that only one of them is ever set, which is a sign that they are really parameters. Dropping them means the view model no longer keeps the caller's whole collection referenced for its lifetime, only the covers it shows. `_tools` stays a field, since `LoadImage` reads it, and it has to be assigned before the sequence is enumerated, which the first constructor does.

The limit gets a name, `GridCoverCount`, used in both `Take` and the count check. I considered going further and making the grid positions a loop or a collection, but the covers are four separately named properties. Four plain assignments say more clearly which image goes where, and nothing suggests the grid is about to change size.

The second kind of repetition is in the property setters. All five compare the backing field with the value, return if they match, store it and call `OnPropertyChanged` with the property name. I want a private generic `SetAndNotify` that takes the field by reference. `EqualityComparer<T>.Default` compares the flag by value and the bitmaps by reference, since `Bitmap` does not override `Equals`, so it decides exactly as the `==` checks do. Setting `MainCover` to the bitmap it already holds still raises nothing; setting it to another instance with identical pixels still raises `MainCover` once.

A helper like this could arguably live in `ViewModelBase`, but that would touch every view model derived from it for the sake of one class, so I keep it private here. I also keep passing the names as string literals, as the setters do now. Having the compiler supply the caller's name would be shorter, but it depends on the framework version the project targets, which would still have to be checked, and it gains little with five properties.

A test should pin down the URL case first, using a fake `IThumbnailTools` that records requests: six URLs with the second returning null should give four requested successes, the covers in the order above, and no request for the sixth. Beside it belong three bitmaps with the flag false and the other covers null, five bitmaps with the fifth ignored, and an empty sequence that still gives a non-null `MainCover`. For the setters, a handler counting notifications should see one for a new bitmap and none when the same instance is assigned again. The opening comment and the remark in `LoadImage` also need to describe the new flow, because they speak of the private list and of `InitThumbnailsFromUrls`.

@@ -1,9 +1,9 @@
 /*
  * Builds a thumbnail from up to four cover images, either loaded from URLs through an
- * IThumbnailTools instance or taken from bitmaps already in memory. Each constructor first fills
- * the private list, then SetThumbnails maps it onto bindable properties. With fewer than four
+ * IThumbnailTools instance or taken from bitmaps already in memory. Each constructor hands its
+ * images to SetThumbnails, which maps them onto bindable properties. With fewer than four
  * images only the main cover is set; with four the view gets a two-by-two grid. When no image is
- * available, the list holds the noImg resource instead, so a main cover is always present.
+ * available, the noImg resource is used instead, so a main cover is always present.
  */
 namespace VideoDownloader.CustomControls {
     using System;
@@ -22,76 +22,59 @@
         /// </summary>
         private readonly IThumbnailTools _tools;
 
-        private List<Bitmap> _thumbnails;
+        /// <summary>
+        /// Number of covers in the two-by-two grid, and so the most covers that are ever used.
+        /// </summary>
+        private const int GridCoverCount = 4;
 
         #region Constructors
         //первый конструктор для ссылок, второй для thumbnail'ов
         public MultiImageThumbnailViewModel(IEnumerable<string> covers, IThumbnailTools tools = null) {
-            this._coverUrlCollection = covers;
             // Falls back to a new ThumbnailTools when the caller passes no tools.
             this._tools = tools ?? new ThumbnailTools();
-            this.InitThumbnailsFromUrls();
-
-            this.SetThumbnails();
+            this.SetThumbnails(this.LoadImages(covers));
         }
 
         public MultiImageThumbnailViewModel(IEnumerable<Bitmap> covers) {
-            this._coverCollection = covers;
-
-            this.InitThumbnails();
-            this.SetThumbnails();
+            this.SetThumbnails(covers);
         }
         #endregion
 
-        private void InitThumbnails() {
-            // Bitmaps beyond the first four are ignored, and an empty input gets the placeholder.
-            this._thumbnails = this._coverCollection.Take(4).ToList();
-            if (_thumbnails.Count == 0) {
-                _thumbnails.Add(Resources.noImg);
-            }
-        }
-
         private Bitmap LoadImage(string url) {
-            // A null result marks a failed load, which InitThumbnailsFromUrls filters out.
+            // A null result marks a failed load, which LoadImages filters out.
             return _tools.LoadImage(url, null, false, null);
         }
 
         /// <summary>
-        /// Method that initializes up to four images for thumbnail from the received collection of urls if they are available
+        /// Lazily loads the images behind the received urls, leaving out those that are not available
         /// </summary>
-        private void InitThumbnailsFromUrls() {
-            _thumbnails = new List<Bitmap>();
-            // TakeWhile is lazy and checks the count before pulling each URL, so loading stops
-            // once four bitmaps are collected. Failed loads are skipped and do not count. For
-            // example, with six URLs where the second fails, URLs one, three, four and five are
-            // loaded and the sixth is never requested.
-            foreach (var bitmap in _coverUrlCollection
-                .TakeWhile(url => _thumbnails.Count != 4)
-                .Select(LoadImage)
-                .Where(bitmap => bitmap != null)) {
-                _thumbnails.Add(bitmap);
+        private IEnumerable<Bitmap> LoadImages(IEnumerable<string> urls) {
+            return urls.Select(LoadImage).Where(bitmap => bitmap != null);
+        }
+
+        private void SetThumbnails(IEnumerable<Bitmap> covers) {
+            // Take stops the lazy loading once four bitmaps are collected. Failed loads never get
+            // here and do not count. For example, with six URLs where the second fails, URLs one,
+            // three, four and five are loaded and the sixth is never requested.
+            var thumbnails = covers.Take(GridCoverCount).ToList();
+
+            // The placeholder guarantees at least one entry, so index 0 can always be read.
+            if (thumbnails.Count == 0) {
+                thumbnails.Add(Resources.noImg);
             }
 
-            // The placeholder guarantees at least one entry, so SetThumbnails can always read
-            // index 0.
-            if (_thumbnails.Count == 0) {
-                _thumbnails.Add(Resources.noImg);
-            }
-        }
+            this.MainCover = thumbnails[0];
 
-        private void SetThumbnails() {
             // The grid needs four images. With one to three, only index 0 is used, and the other
             // covers keep their earlier values, which are null on a new instance.
-            if (_thumbnails.Count < 4) {
-                this.MainCover = _thumbnails[0];
+            if (thumbnails.Count < GridCoverCount) {
                 this.IsFourOrMoreVideos = false;
                 return;
             }
 
-            this.MainCover = _thumbnails[0];
-            this.RightTopCover = _thumbnails[1];
-            this.LeftBottomCover = _thumbnails[2];
-            this.RightBottomCover = _thumbnails[3];
+            this.RightTopCover = thumbnails[1];
+            this.LeftBottomCover = thumbnails[2];
+            this.RightBottomCover = thumbnails[3];
             this.IsFourOrMoreVideos = true;
         }
 
@@ -101,14 +84,7 @@
             }
 
             set {
-                // Each cover and flag setter compares by reference or value and raises its
-                // notification only on a real change.
-                if (this._isFourOrMoreVideos == value) {
-                    return;
-                }
-
-                this._isFourOrMoreVideos = value;
-                this.OnPropertyChanged("IsFourOrMoreVideos");
+                this.SetAndNotify(ref this._isFourOrMoreVideos, value, "IsFourOrMoreVideos");
             }
         }
 
@@ -118,12 +94,7 @@
             }
 
             set {
-                if (this._mainCover == value) {
-                    return;
-                }
-
-                this._mainCover = value;
-                this.OnPropertyChanged("MainCover");
+                this.SetAndNotify(ref this._mainCover, value, "MainCover");
             }
         }
 
@@ -133,12 +104,7 @@
             }
 
             set {
-                if (this._rightTopCover == value) {
-                    return;
-                }
-
-                this._rightTopCover = value;
-                this.OnPropertyChanged("RightTopCover");
+                this.SetAndNotify(ref this._rightTopCover, value, "RightTopCover");
             }
         }
 
@@ -148,12 +114,7 @@
             }
 
             set {
-                if (this._leftBottomCover == value) {
-                    return;
-                }
-
-                this._leftBottomCover = value;
-                this.OnPropertyChanged("LeftBottomCover");
+                this.SetAndNotify(ref this._leftBottomCover, value, "LeftBottomCover");
             }
         }
 
@@ -163,21 +124,22 @@
             }
 
             set {
-                if (this._rightBottomCover == value) {
-                    return;
-                }
-
-                this._rightBottomCover = value;
-                this.OnPropertyChanged("RightBottomCover");
+                this.SetAndNotify(ref this._rightBottomCover, value, "RightBottomCover");
             }
         }
 
         /// <summary>
-        /// Only one of these two collections is set, depending on which constructor was used.
+        /// Stores the value and raises the notification for the property, but only on a real change.
         /// </summary>
-        private readonly IEnumerable<string> _coverUrlCollection;
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName) {
+            // The covers are compared by reference and the flag by value.
+            if (EqualityComparer<T>.Default.Equals(storage, value)) {
+                return;
+            }
 
-        private readonly IEnumerable<Bitmap> _coverCollection;
+            storage = value;
+            this.OnPropertyChanged(propertyName);
+        }
 
         private Bitmap _mainCover;
 
